A whole-chip erase in this class tells the listener nothing until it finishes. Bank 1, bank 2 and the extra bank are erased one after another under a long timeout, and the extra bank may be erased as a long page-by-page run. During all of that the percentage never moves, no action callback fires, and a cancel is ignored until the very end. A sector erase, by contrast, reports and checks for cancel after every sector. The whole-chip erase should report progress as it goes and stop cleanly on cancel. On a stop it must still put the normal timeout back.

Today Erase has two paths chosen by whether m_iSectorIndex is null. The sector path sets m_iAllSectorNum to the list length, zeroes m_iAddSectorNum, and after each sector checks IsCancel, calls CalculatePercent and fires Callback with COperation.InfoType.ACTION. The whole-chip path does none of this. It reads the configured timeout into iTime and raises the handle timeout to 100000. It then sends the bank 1 erase (65534), the bank 2 erase (65533) when m_IFlashSize is above 512, and, when the extra-bank flag is exactly "true", either one more bank erase (65532) or a page-by-page loop. Only at the end does it restore the timeout, call CalculatePercent once and signal DONE.

The page loop is where this hurts most. With a configured size of "4MB" it sends 1024 separate erases, and each one waits for the device. Throughout, m_iPercent stays wherever it was and no ACTION callback reaches the listener. There is also no cancel check anywhere in this branch, so a user who cancels has to wait for every bank and page to finish.

A second, quieter problem follows from how the counters are handled. The whole-chip branch never sets them, and it relies on m_iAllSectorNum already being zero so that its single CalculatePercent reports 100. A cancelled sector run keeps its counters. Both callers call SetParameters(null) as well as passing sector lists, so probably a cancelled sector run can be followed by a whole-chip run. That run would find a non-zero total, and CalculatePercent would then increment a stale counter and report some leftover fraction instead of 100.

I want the whole-chip path to follow the same model as the sector path: a known number of steps, a step counted after each unit of work, then a callback, and a cancel check between steps. The unit is a bank. The total is 1 for bank 1, plus 1 when the flash size is above 512, plus 1 when the extra bank is enabled. Both conditions depend only on the device record and the configuration, so I can evaluate them before the first erase. I keep them in locals and reuse them for the branches, which also means GetExtBank3Flag is read before the first erase rather than after bank 2. The exact "true" comparison and the "> 512" bound stay as they are. Setting m_iAllSectorNum and zeroing m_iAddSectorNum at the start of the branch also removes the reliance on leftover state.

The awkward case is the page-by-page erase of the extra bank. Whether it happens is decided only after bank 1 and bank 2, by ATBL_GetSlibStatus. I do not want to move that device call ahead of the erases, because that would change the order of commands sent to the boot loader. Another option is to grow the total once the page count is known, but that makes the bar jump backwards. After two of three steps the user sees 66, and the first page would then show 3 out of 1026, which is 0. So I keep the extra bank as a single step and spread it over its pages. A small helper sets the percentage to the completed steps plus the finished fraction of the pages, divided by the total. It leaves m_iAddSectorNum alone. Every page except the last uses that helper and fires a callback. The last page falls through to the normal step completion after the branch, and that path is shared with the single-call bank erase.

Worked through for a device with m_IFlashSize 1024, the flag "true", serial 4, bit 3 set in the factory state and "4MB" configured, the total is 3. Bank 1 gives 1/3, truncated to 33, and bank 2 gives 66. Page 1 gives (2 + 1/1024) / 3, which is still 66. Page 512 gives 2.5 / 3, or 83, and page 1023 gives 99. After the last page the step completes at 3/3 = 100. Under the current lines the same device shows no change and no callback through all 1026 erases, then 100 and DONE. For a device of size 256 with the flag off the total is 1. It now gets one ACTION callback at 100 after bank 1, then DONE, where today it gets DONE alone.

Cancel behaves as on the sector path. It is checked after a bank or page finishes, and the method returns the last result without DONE. The difference is that this branch must first put the timeout back to 1000 times iTime, as the comment on the raised timeout already promises for every exit. If that restore fails, I return its converted error, which matches what the normal end of the branch does when the restore fails. A cancelled whole-chip run leaves m_iSectorIndex null, so the next Action simply starts the whole chip again from bank 1, with the counters reset.

The six failure exits each repeat the same two lines: restore the timeout, then return CResult.Convert(iRes). With cancel exits added as well, that repetition would double. So I gather the restore into one private method and the failure and cancel exits into two more, and every exit in the branch goes through them. The restore at the normal end of the branch uses the same helper. Its result is still checked, and on failure the method returns before DONE, as it does now.

At the normal end, m_iAddSectorNum already equals the total, so another CalculatePercent would push it past the total and compute more than 100. I therefore zero both counters before the final CalculatePercent. That reports 100 through the zero-total case and leaves a zero total behind, as a finished sector run does. DONE still comes only after the timeout restore succeeds.

Some things stay as they are. The sector path, the two-byte low-first encoding of indices, the 1024/2048 argument choice, the order and arguments of every ATBL_ERASE call, the slib-status read and its bit-3 test, and SetParameters are all unchanged. CalculatePercent itself is unchanged too; the whole-chip path now simply feeds it a real total.

The comments need to follow the new behaviour. The file header says the whole-chip path reports a single completion, which will no longer be true. The doc on the counters speaks only of sectors, and the note on the final CalculatePercent claims the total is zero on a whole-chip run. The note on the raised timeout should mention that cancels also restore it.

What callers notice is that a whole-chip erase now fires ACTION callbacks during the run: one per bank, plus one per page (except the last) on the page path. It can also end early on cancel without DONE, with the normal timeout back in place. Nothing they pass changes; SetParameters(null) and SetParameters with a list behave as before apart from that.

A test should check several things. The percentages for the 1024-size, 4MB page case should be 33, 66, then non-decreasing values up to 100. A size-512 device with the flag off should get exactly one callback. A cancel raised after bank 1 should return without DONE and with SetTimeOut called using 1000 times the configured value. And a failure on any page should still restore the timeout and return the converted error.

@@ -3,7 +3,8 @@
  * sectors or, when no list is set, the whole chip bank by bank. SetParameters stores the sector
  * list, and Action checks write protection against that list before calling Erase. Erase picks its
  * path by whether the list is null. The sector path reports progress through CalculatePercent and
- * Callback after each sector, while the whole-chip path reports a single completion.
+ * Callback after each sector, and the whole-chip path does the same after each bank, spreading a
+ * page-by-page erase of the extra bank over its pages. Both paths stop at a cancel between steps.
  */
 using System;
 
@@ -17,8 +18,9 @@
         /// </summary>
         private int[] m_iSectorIndex;
         /// <summary>
-        /// Total sectors in the current run and how many have been erased so far; CalculatePercent
-        /// divides the second by the first.
+        /// Total steps in the current run and how many are done so far: one step per sector on the
+        /// sector path and one per bank on the whole-chip path; CalculatePercent divides the second
+        /// by the first.
         /// </summary>
         private int m_iAllSectorNum, m_iAddSectorNum;
         public CErase(CBootLoader obBootLoader)
@@ -56,18 +58,30 @@
             if (this.m_iSectorIndex == null)
             {
                 int iTime = CConfig.GetTimeOut();//获取配置文件里的超时时间
+                //AT32F403AVGT7、AT32F415T7U7，FlashSize等于0x400，bank1就512k，bank2就512k
+                bool bBank2 = this.m_obBootLoader.m_ObDevice.m_IFlashSize > 512;
+                // The extra bank handling runs only when the configuration value is exactly the
+                // string "true", so "True" or "1" skips it.
+                bool bExtBank3 = CConfig.GetExtBank3Flag() == "true";
+                // Each bank erase counts as one step of the run: bank 1 always, bank 2 for flash
+                // sizes above 512 and the extra bank when it is enabled. A page-by-page erase of
+                // the extra bank spreads its single step over the pages.
+                this.m_iAllSectorNum = 1 + (bBank2 ? 1 : 0) + (bExtBank3 ? 1 : 0);
+                this.m_iAddSectorNum = 0;
                 // The timeout is raised before the long whole-chip erase, and every exit from this
-                // branch restores the configured value scaled by 1000, so a failure partway
-                // through does not leave the handle on the long timeout.
+                // branch restores the configured value scaled by 1000, so a failure or a cancel
+                // partway through does not leave the handle on the long timeout.
                 iRes = ATBLLIB.SetTimeOut(this.m_obBootLoader.m_hHandle, 100000);
                 iRes = ATBLLIB.ATBL_ERASE(this.m_obBootLoader.m_hHandle, 65534, null, 0);
                 if (iRes != CResult.RES_OK)
                 {
-                    ATBLLIB.SetTimeOut(this.m_obBootLoader.m_hHandle, (uint)(1000 * iTime));//还原超时时间
-                    return CResult.Convert(iRes);
-                }
-                //AT32F403AVGT7、AT32F415T7U7，FlashSize等于0x400，bank1就512k，bank2就512k
-                if (this.m_obBootLoader.m_ObDevice.m_IFlashSize > 512)
+                    return FailWholeChip(iTime, iRes);
+                }
+                if (!ReportWholeChipStep())
+                {
+                    return CancelWholeChip(iTime, iRes);
+                }
+                if (bBank2)
                 {
                     //AT32F403AVGT7、AT32F415T7U7，FlashSize等于0x400，bank1就512k，bank2就512k
                     int bank2 = 65533;
@@ -76,13 +90,14 @@
                     iRes = ATBLLIB.ATBL_ERASE(this.m_obBootLoader.m_hHandle, (ushort)bank2, null, 0);
                     if (iRes != CResult.RES_OK)
                     {
-                        ATBLLIB.SetTimeOut(this.m_obBootLoader.m_hHandle, (uint)(1000 * iTime));//还原超时时间
-                        return CResult.Convert(iRes);
-                    }
-                }
-                // The extra bank handling runs only when the configuration value is exactly the
-                // string "true", so "True" or "1" skips it.
-                if (CConfig.GetExtBank3Flag() == "true")
+                        return FailWholeChip(iTime, iRes);
+                    }
+                    if (!ReportWholeChipStep())
+                    {
+                        return CancelWholeChip(iTime, iRes);
+                    }
+                }
+                if (bExtBank3)
                 {
                     // Serial 4 reads the security library status first to choose between
                     // page-by-page and single-call erase; any other serial uses a single call.
@@ -94,8 +109,7 @@
                         iRes = ATBLLIB.ATBL_GetSlibStatus(this.m_obBootLoader.m_hHandle, out dwFactoryState, out dwEraseMode, out dwSlibSize);
                         if (iRes != CResult.RES_OK)
                         {
-                            ATBLLIB.SetTimeOut(this.m_obBootLoader.m_hHandle, (uint)(1000 * iTime));//还原超时时间
-                            return CResult.Convert(iRes);
+                            return FailWholeChip(iTime, iRes);
                         }
                         // Keeps only bit 3 of the returned state; for example 0x0C gives (0x0C >>
                         // 3) & 1 = 1, which takes the page-by-page path.
@@ -124,8 +138,18 @@
                                 iRes = ATBLLIB.ATBL_ERASE(this.m_obBootLoader.m_hHandle, 1, bytesC, 2048);
                                 if (iRes != CResult.RES_OK)
                                 {
-                                    ATBLLIB.SetTimeOut(this.m_obBootLoader.m_hHandle, (uint)(1000 * iTime));//还原超时时间
-                                    return CResult.Convert(iRes);
+                                    return FailWholeChip(iTime, iRes);
+                                }
+                                if (IsCancel())
+                                {
+                                    return CancelWholeChip(iTime, iRes);
+                                }
+                                // Every page but the last moves the percentage within the extra
+                                // bank's step; the last page completes the step below.
+                                if (i + 1 < aBank3PageIndex.Length)
+                                {
+                                    CalculatePagePercent(i + 1, aBank3PageIndex.Length);
+                                    Callback(COperation.InfoType.ACTION);
                                 }
                             }
                         }
@@ -135,8 +159,7 @@
                             iRes = ATBLLIB.ATBL_ERASE(this.m_obBootLoader.m_hHandle, (ushort)bank4, null, 0);
                             if (iRes != CResult.RES_OK)
                             {
-                                ATBLLIB.SetTimeOut(this.m_obBootLoader.m_hHandle, (uint)(1000 * iTime));//还原超时时间
-                                return CResult.Convert(iRes);
+                                return FailWholeChip(iTime, iRes);
                             }
                         }
                     }
@@ -147,18 +170,24 @@
                         iRes = ATBLLIB.ATBL_ERASE(this.m_obBootLoader.m_hHandle, (ushort)bank4, null, 0);
                         if (iRes != CResult.RES_OK)
                         {
-                            ATBLLIB.SetTimeOut(this.m_obBootLoader.m_hHandle, (uint)(1000 * iTime));//还原超时时间
-                            return CResult.Convert(iRes);
+                            return FailWholeChip(iTime, iRes);
                         }
                     }
-                }
-                iRes = ATBLLIB.SetTimeOut(this.m_obBootLoader.m_hHandle, (uint)(1000 * iTime));//还原超时时间
+                    if (!ReportWholeChipStep())
+                    {
+                        return CancelWholeChip(iTime, iRes);
+                    }
+                }
+                iRes = RestoreTimeOut(iTime);
                 if (iRes != CResult.RES_OK)
                 {
                     return CResult.Convert(iRes);
                 }
                 
-                // m_iAllSectorNum is zero on a whole-chip run, so this reports 100 percent.
+                // The run is over, so the counters go back to zero and this reports 100 percent,
+                // leaving a zero total behind as a finished sector run does.
+                this.m_iAllSectorNum = 0;
+                this.m_iAddSectorNum = 0;
                 CalculatePercent();
                 // DONE is signalled only after the timeout has been restored; if the restore
                 // fails, the method returns before reaching this call.
@@ -226,6 +255,67 @@
         }
 
         /// <summary>
+        /// Counts one finished bank of a whole-chip erase and tells the listener, unless the
+        /// operation has been cancelled.
+        /// </summary>
+        /// <returns>true：继续；false：已取消</returns>
+        private bool ReportWholeChipStep()
+        {
+            // Cancel is checked before the step is counted, in the same order as the sector path.
+            if (IsCancel())
+            {
+                return false;
+            }
+            CalculatePercent();
+            Callback(COperation.InfoType.ACTION);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the percentage partway through the extra bank's step while it is erased page by
+        /// page, without counting the step itself.
+        /// </summary>
+        /// <param name="iPageDone">已擦除的page数</param>
+        /// <param name="iPageAll">总的page数</param>
+        private void CalculatePagePercent(int iPageDone, int iPageAll)
+        {
+            this.m_ActionInfo.m_iPercent = (int)(100 * ((m_iAddSectorNum + (iPageDone * 1.0) / (iPageAll * 1.0)) / (this.m_iAllSectorNum * 1.0)));
+        }
+
+        /// <summary>
+        /// 还原超时时间
+        /// </summary>
+        /// <param name="iTime">配置文件里的超时时间</param>
+        /// <returns>SetTimeOut的结果</returns>
+        private int RestoreTimeOut(int iTime)
+        {
+            return ATBLLIB.SetTimeOut(this.m_obBootLoader.m_hHandle, (uint)(1000 * iTime));//还原超时时间
+        }
+
+        /// <summary>
+        /// Leaves a failed whole-chip erase: restores the timeout and returns the converted error.
+        /// </summary>
+        private int FailWholeChip(int iTime, int iRes)
+        {
+            RestoreTimeOut(iTime);
+            return CResult.Convert(iRes);
+        }
+
+        /// <summary>
+        /// Leaves a cancelled whole-chip erase without DONE: restores the timeout and returns the
+        /// last result, or the restore error if restoring fails.
+        /// </summary>
+        private int CancelWholeChip(int iTime, int iRes)
+        {
+            int iRestore = RestoreTimeOut(iTime);
+            if (iRestore != CResult.RES_OK)
+            {
+                return CResult.Convert(iRestore);
+            }
+            return iRes;
+        }
+
+        /// <summary>
         /// 设置一些参数
         /// </summary>
         /// <param name="obj">传输的参数对象</param>
